After a control DLL is registered through Add, the list of registered EUTs is rebuilt but nothing shows which entry was just added or replaced. In a long list the user has to hunt for the part number. When Add finishes, the matching entry should be the selected row and in view, including when the user declines to replace an already registered part number.

When Add has read a DLL's data, the present code looks for an entry with the same part number. It either writes into that slot after a prompt or hands the data to AddDUTControlDLL, and then calls UpdateDLLInfoList. That method ends by setting the grid's DataSource to null and then back to the same view. Nothing after the rebind picks a row, so the grid probably falls back to its first row, whatever was just registered. The gap is simply that the part number is known when Add ends and is never used to lead the user to its row.

I want the selection step to run after the rebuild and only from Add. Putting it inside UpdateDLLInfoList would be wrong, because that method takes no part number and its other callers, probably the initial load and the removal path, have no entry to point at. I also avoid reusing Idx directly: it is written only when a duplicate is found, so for a new entry it is still 0 and would select the wrong row. Calling CheckForDuplicateDLL again after the list is rebuilt gives the settings index for a replaced, declined or newly added entry alike, without relying on what AddDUTControlDLL returns.

A settings index is not a grid row, though. The grid probably shows only entries whose DLL_Info.Valid is set, so the new SelectDLLRow counts the valid entries ahead of the match and uses that count as the row. It then sets CurrentCell and calls Select. Both are needed: the current cell scrolls the grid to the row and moves CurrentRowIndex, while Select highlights the whole row. Remove probably works from the current row, so pressing it straight after Add would act on the entry just registered, which matches what the highlight tells the user.

Take settings holding P1 valid, an invalid entry, and P3 valid, and register P4. If the store appends it, it lands at index 3. Today the list is refilled and no row is chosen. With the change, two valid entries precede index 3, so row 2 is selected, which is P4. Registering P3 again finds index 2 and selects row 1, whether the user answers Yes or No to the prompt. On No the settings stay as they are, and the highlight shows the entry that caused the question.

If the new data is not marked valid, or the store does not take it, the lookup probably finds no match and SelectDLLRow returns without touching the grid. A test should pin down the mapping with an invalid entry ahead of the match, since that is where index and row differ, and should also cover a match at index 0 and the declined replacement. The comment above Idx describes what happens on a decline, so it has to mention the selection too. PlugInEntry constructs the form with just a settings store, and that call is unaffected.

@@ -259,7 +259,8 @@
 
 
             // Idx is written only when a duplicate is found. If the user declines the replacement
-            // nothing changes, but the list is still rebuilt.
+            // no setting changes, but the list is still rebuilt and the entry already registered is
+            // selected.
             int Idx = 0;
             if (CheckForDuplicateDLL(DLLData.DLL_Info.PNum, ref Idx)) {
                 if (MessageBox.Show("A reference to a DLL with this Part Number already exists.  Do you wish to replace it?", "Add", MessageBoxButtons.YesNo) == DialogResult.Yes) {
@@ -271,6 +272,8 @@
                 mSettingsStore.AddDUTControlDLL(DLLData);
             }
             UpdateDLLInfoList();
+            // The rebuild binds the grid again, so the row can only be selected after it.
+            SelectDLLRow(DLLData.DLL_Info.PNum);
         }
 
         /// <summary>
@@ -447,6 +450,31 @@
             RegisteredDUTsDataGrid.DataSource = null;
             RegisteredDUTsDataGrid.DataSource = DataGridRegisteredDUTsView;
         }
+
+        /// <summary>
+        /// Selects the grid row of the first valid entry with the given part number and brings it
+        /// into view. The row is the number of valid entries ahead of it in the settings array. If
+        /// no valid entry has the part number, the grid is left alone.
+        /// </summary>
+        private void SelectDLLRow(string PNum)
+        {
+            int entryIdx = 0;
+            if (!CheckForDuplicateDLL(PNum, ref entryIdx)) {
+                return;
+            }
+
+            int idx = 0;
+            int rowidx = 0;
+            for (idx = 0; idx <= entryIdx - 1; idx++) {
+                if (mSettingsStore.Settings.DUT_Ctrl_DLL_Data[idx].DLL_Info.Valid) {
+                    rowidx++;
+                }
+            }
+
+            // CurrentCell moves CurrentRowIndex and scrolls; Select highlights the full row.
+            RegisteredDUTsDataGrid.CurrentCell = new DataGridCell(rowidx, 0);
+            RegisteredDUTsDataGrid.Select(rowidx);
+        }
         #endregion
 
     }
